The Hints setter in MultiFormatReader spells out the rule "the 1D reader goes first in normal mode and last in try-harder mode" twice: once for an explicit POSSIBLE_FORMATS list and again for the default list. The check for whether any 1D format is requested is also a long hand-written chain. This makes the setter hard to read. Anyone adding a 1D format or changing the ordering must update several places and keep them in step. The reader order and the readers chosen for every combination of hints must stay exactly as they are today.

The Hints setter builds the reader list that decodeInternal walks through in order. Two things decide that list: which formats POSSIBLE_FORMATS names, and whether TRY_HARDER is present. For an explicit format list, a seven-term `||` chain of `possibleFormats.Contains(...)` decides whether a MultiFormatOneDReader is needed. A block guarded by `addOneDReader && !tryHarder` then adds it at the front. QR Code, Data Matrix and PDF417 are added in that order. A second block, `if (addOneDReader)` with a nested `if (tryHarder)`, adds it at the end. When the list is still empty afterwards, the default branch repeats the same front-or-back choice around a QRCodeReader.

So one ordering rule is coded in two places with four separate `new MultiFormatOneDReader(value)` calls. The default case is really the same rule: "no usable formats" behaves as if the 1D reader and QR Code were requested. The nested `if` inside `if (addOneDReader)` adds another layer of noise. The list of 1D formats is buried inside a boolean expression, not written as data.

My plan is to compute `addOneDReader` once, before anything is added. It is true only when possibleFormats is non-null and holds at least one 1D format. The format check becomes a small private static helper, containsAny, that loops over a static readonly array of the seven 1D formats. The explicit branch then only adds the 2D readers, in their current order. After that, if the list is empty and no 1D reader is pending, the fallback adds a QRCodeReader and sets `addOneDReader` to true. This folds the default case into the general rule. Finally, one block creates the MultiFormatOneDReader. In try-harder mode it appends it with Add. Otherwise it puts it at the front with `readers.Insert(0, ...)`.

I could also have kept two passes, one adding the 1D reader before the 2D ones and one after. That is the shape the current code suggests. It still needs the tryHarder test twice, though. Inserting at index 0 once the 2D readers are in place gives the same order with a single decision. ArrayList.Synchronized supports Insert, so the synchronized wrapper stays as it is.

I need to check that the fallback condition matches the old one. Before, the default branch ran whenever `readers.Count == 0` after the explicit branch. The list could only be empty there if no 1D format and none of the three 2D formats was listed, or if possibleFormats was null. In the new code, if possibleFormats is null, `addOneDReader` is false and the list is empty, so the fallback fires. If the list names only 1D formats, `addOneDReader` is true, so the fallback is skipped and only the 1D reader is added, as before. If the list names nothing this class handles, both conditions hold and the fallback gives QR plus the 1D reader, as before.

Here are two examples. With hints holding TRY_HARDER and POSSIBLE_FORMATS of CODE_128 and DATAMATRIX, the present lines skip the front block, add DataMatrixReader, and then append MultiFormatOneDReader in the try-harder block. The list is DataMatrixReader, MultiFormatOneDReader. The new lines add DataMatrixReader, skip the fallback because `addOneDReader` is true, and append the 1D reader, giving the same two readers in the same order. With `Hints = null`, as decode(image) does, the present default branch gives MultiFormatOneDReader, QRCodeReader. The new lines add QRCodeReader in the fallback and then insert the 1D reader at index 0, again giving MultiFormatOneDReader, QRCodeReader.

The helper keeps the old semantics. It uses `ArrayList.Contains` on the same BarcodeFormat values and returns at the first match, just as the `||` chain short-circuits. Contains has no side effects, so stopping early changes nothing. TRY_HARDER detection stays `ContainsKey`, so the key still counts whatever its value is. The `hints` field is still assigned first, so decodeInternal passes the same table to every reader. Still at most one MultiFormatOneDReader is built from `value`.

One real difference is construction order. In normal mode the 1D reader used to be constructed before the 2D readers, and now it is constructed after them. Its position in the list is unchanged. The reader constructors probably have no side effects that depend on order, but I want to confirm that for MultiFormatOneDReader, since it takes the hints table.

The comment about 1D placement moves to the single block that does the placement. The default-branch comment loses "ordered by the same rule", because the ordering is now literally shared code. The field comment about hints and readers being replaced together is still true. No public member changes. Hints stays set-only, and both decode overloads and decodeWithState are untouched.

A test should pin down the full list for every case. That means null hints, in both modes. It means formats with only 1D entries, only 2D entries, and a mix. It also means a list that names no handled format, each with and without TRY_HARDER. Each check should compare the reader types position by position, so an ordering slip shows up directly. It is also worth checking that TRY_HARDER mapped to false still counts as try-harder, since that behaviour must not change.

@@ -28,6 +28,15 @@
         private System.Collections.ArrayList readers;
 
         /// <summary>
+        /// The formats that call for the 1D reader when listed in POSSIBLE_FORMATS.
+        /// </summary>
+        private static readonly BarcodeFormat[] ONE_D_FORMATS = new BarcodeFormat[]
+        {
+            BarcodeFormat.UPC_A, BarcodeFormat.UPC_E, BarcodeFormat.EAN_13, BarcodeFormat.EAN_8,
+            BarcodeFormat.CODE_39, BarcodeFormat.CODE_128, BarcodeFormat.ITF
+        };
+
+        /// <summary>
         /// Gets or sets (set-only) the hints.
         /// </summary>
 		public System.Collections.Hashtable Hints
@@ -40,23 +49,9 @@
 				System.Collections.ArrayList possibleFormats = value == null ? null : (System.Collections.ArrayList) value[DecodeHintType.POSSIBLE_FORMATS];
                 // A new list is built on every set, and readers are tried in list order.
                 readers = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+                bool addOneDReader = possibleFormats != null && containsAny(possibleFormats, ONE_D_FORMATS);
 				if (possibleFormats != null)
 				{
-                    // 1D readers go first in normal mode and last in try-harder mode, so in
-                    // try-harder mode the 2D readers get the first attempt.
-                    bool addOneDReader = possibleFormats.Contains(BarcodeFormat.UPC_A) ||
-                                         possibleFormats.Contains(BarcodeFormat.UPC_E) ||
-                                         possibleFormats.Contains(BarcodeFormat.EAN_13) ||
-                                         possibleFormats.Contains(BarcodeFormat.EAN_8) ||
-                                         possibleFormats.Contains(BarcodeFormat.CODE_39) ||
-                                         possibleFormats.Contains(BarcodeFormat.CODE_128) ||
-                                         possibleFormats.Contains(BarcodeFormat.ITF);
-
-					// Put 1D readers upfront in "normal" mode
-                    if (addOneDReader && !tryHarder)
-					{
-						readers.Add(new MultiFormatOneDReader(value));
-					}
 					if (possibleFormats.Contains(BarcodeFormat.QR_CODE))
 					{
 						readers.Add(new QRCodeReader());
@@ -69,32 +64,45 @@
 					{
 						readers.Add(new PDF417Reader());
 					}
-                    // At end in "try harder" mode
-                    if (addOneDReader)
-                    {
-						if (tryHarder)
-						{
-							readers.Add(new MultiFormatOneDReader(value));
-						}
-					}
 				}
 				// With no hints, or no listed format handled here, the default is the 1D reader
-				// plus QR Code, ordered by the same rule.
-				if (readers.Count == 0)
+				// plus QR Code.
+				if (readers.Count == 0 && !addOneDReader)
 				{
-                    if (!tryHarder)
+					readers.Add(new QRCodeReader());
+					addOneDReader = true;
+				}
+				// 1D readers go first in normal mode and last in try-harder mode, so in
+				// try-harder mode the 2D readers get the first attempt.
+				if (addOneDReader)
+				{
+					Reader oneDReader = new MultiFormatOneDReader(value);
+					if (tryHarder)
 					{
-						readers.Add(new MultiFormatOneDReader(value));
+						readers.Add(oneDReader);
 					}
-					readers.Add(new QRCodeReader());
-
-                    if (tryHarder)
+					else
 					{
-						readers.Add(new MultiFormatOneDReader(value));
+						readers.Insert(0, oneDReader);
 					}
 				}
 			}
 		}
+
+        /// <summary>
+        /// True when any of the given formats is listed in possibleFormats.
+        /// </summary>
+        private static bool containsAny(System.Collections.ArrayList possibleFormats, BarcodeFormat[] formats)
+        {
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (possibleFormats.Contains(formats[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public Result decode(BinaryBitmap image)
         {
